The default snowflakes settings (user color on, RoyalBlue, 30-second change period) are spelled out twice: once for a freshly created object and once for resetting. Changing one and forgetting the other would make a first run and a reset disagree. Each default should be stated only once, with the starting values, the reset values, saved settings and public members all staying as they are.

SnowflakesParams states its defaults in two places. ResetDefaults assigns TimeSpan.FromSeconds(30.0), true and Colors.RoyalBlue through the properties, and the constructor assigns the same three values straight to the backing fields before it looks at local settings. Nothing ties the two sets together. They agree today, so there is no wrong result to correct, but the agreement depends on whoever next touches a default remembering both. A comment inside ResetDefaults also spells the values out, and another in the constructor repeats the 30 seconds, so the prose can drift as well.

The two paths do need to stay distinct. The constructor writes to the fields, while ResetDefaults goes through the setters, which, as the header comment says, write each new value back. Having the constructor call ResetDefaults would remove the duplication in the shortest way, but it would store the defaults over the user's saved choices before they are read. So I share only the values, not the assignments. One private named default per setting, with the backing fields initialised from them, leaves the constructor with just the job of applying saved settings. The bool can be a const; Color and TimeSpan are structs that cannot be, so those two become static readonly.

Take a machine with no saved period. Under the present lines the field gets 30 seconds in the constructor, the ContainsKey check fails, and ChangeColorPeriod is 30 seconds. Under the new lines the field already holds 30 seconds when the constructor body starts, the same check fails, and the result is the same. With a saved value of 45.0, both versions replace the default and give 45 seconds. The difference shows up when someone later wants a 60-second default: today, altering only ResetDefaults leaves a new object at 30 and a reset one at 60, whereas afterwards a single change moves both.

Initialisation order is safe. Field initialisers run before the constructor body, so a saved value still wins over a default, and the static defaults are set before any instance initialiser reads them. I keep the assignment order in ResetDefaults, period first, then the flag, then the color, so any change notifications and writes happen in the same sequence as before. The visualization reads all three properties to build its ColorRotator, and the params page uses the type as a generic argument, so the public members and the parameterless constructor have to stay, and they do.

The header comment says the constructor puts the defaults in the backing fields, which stops being true, so it needs rewording. The comment about the missing key should refer to the default by name instead of repeating the number. A test worth having would clear the three settings, create an object, then call ResetDefaults and check that all three properties are the same before and after. A second would save a period of 45.0 and check that a new object reports 45 seconds, which guards against defaults overwriting stored values.

@@ -1,7 +1,7 @@
 /*
  * Holds the snowflakes visualization's color settings: whether the user color is used, that color,
- * and the period between automatic color changes. The constructor puts defaults in the backing
- * fields and then overrides them from the "snowflakes." keys in local settings. Every setter, and
+ * and the period between automatic color changes. The backing fields start at the defaults, and the
+ * constructor then overrides them from the "snowflakes." keys in local settings. Every setter, and
  * so ResetDefaults, writes its new value back.
  */
 using System;
@@ -16,15 +16,21 @@
     /// </summary>
     public class SnowflakesParams : BindableBase, IParams
     {
-        private bool isColorUserDefined;
-        private Color userColor;
-        private TimeSpan changeColorPeriod;
+        // The default is to use the user color, RoyalBlue, with a 30-second change period.
+        // A new instance starts from these values and ResetDefaults returns to them.
+        private const bool DefaultIsColorUserDefined = true;
+        private static readonly Color DefaultUserColor = Colors.RoyalBlue;
+        private static readonly TimeSpan DefaultChangeColorPeriod = TimeSpan.FromSeconds(30.0);
+
+        private bool isColorUserDefined = DefaultIsColorUserDefined;
+        private Color userColor = DefaultUserColor;
+        private TimeSpan changeColorPeriod = DefaultChangeColorPeriod;
+
         public void ResetDefaults()
         {
-            ChangeColorPeriod = TimeSpan.FromSeconds(30.0);
-            // The default is to use the user color, RoyalBlue, with a 30-second change period.
-            IsColorUserDefined = true;
-            UserColor = Colors.RoyalBlue;
+            ChangeColorPeriod = DefaultChangeColorPeriod;
+            IsColorUserDefined = DefaultIsColorUserDefined;
+            UserColor = DefaultUserColor;
         }
 
         public bool IsColorUserDefined
@@ -61,14 +67,8 @@
 
         public SnowflakesParams()
         {
-            this.changeColorPeriod = TimeSpan.FromSeconds(30.0);
-            this.isColorUserDefined = true;
-            this.userColor = Colors.RoyalBlue;
-
-
-
             var settings = ApplicationData.Current.LocalSettings.Values;
-            // Without the key the 30-second default stays.
+            // Without the key the field keeps DefaultChangeColorPeriod.
             if (settings.ContainsKey("snowflakes.changeColorPeriod"))
             {
                 this.changeColorPeriod = TimeSpan.FromSeconds(Convert.ToDouble(settings["snowflakes.changeColorPeriod"], System.Globalization.CultureInfo.InvariantCulture));
